At startup, a failed check for the parking database is treated the same as a missing database. If the database server is still starting or briefly unreachable, the operator lands in the database settings dialog, whose job is to create a database, with no word about what went wrong.

The operator should see why the check failed and be able to try again, go to the database settings or leave the program. Starts where the check succeeds must behave as they do today, including a first start with no database yet. Failures must still be written to the exception log.

The start keeps one flag, `dbExists`, which begins as false and is only set when `db.DatabaseExists()` returns. If that call or the `Db_Service` constructor throws, the catch block writes the exception to the text log and the flag stays false. The next test, `if (!dbExists)`, then cannot tell "the server answered and there is no database" from "nobody answered". Both cases run `Form_Sys_DBConfig`, which by its own comment creates the database and asks for a restart.

The second case is an ordinary one. A parking PC that starts this program soon after booting can probably get here before the database service accepts connections, and a short network fault has the same effect when the server is another machine. The operator then sees a settings form although the settings are correct, and the only explanation is in a log file. In that situation a dialog meant for creating a database invites the wrong action.

I want three outcomes from the check, so I move it into a method, `CheckDatabase`, that returns `bool?`. True and false keep their present meaning, and null means the check failed and the operator decided to leave. A small enum would name the outcomes more explicitly, but there is one caller and a comment above the method covers the meaning. Retrying silently a fixed number of times would be the obvious alternative. I reject it because any delay I pick is a guess, and a wrong server address would only make the operator wait before seeing the same unexplained form.

The question is a message box with Yes, No and Cancel, and its text says that these stand for retry, database settings and exit. The settings have to stay reachable from here, because a failing check may well come from a wrong server entry, and that dialog is probably where it gets corrected. Closing the box counts as Cancel, so it leaves the program and changes nothing. For the reason shown I take `ex.GetBaseException().Message`, since data access libraries often wrap the useful connection error in a general one. The log still receives the whole `ex`.

Take a server that refuses the first attempt and is ready a few seconds later, with the database in place. Under the present lines the first exception leaves `dbExists` at false and the settings form opens. Under the new lines the operator sees the message and presses Yes, the loop builds a new `Db_Service`, `DatabaseExists()` returns true, and the start goes past the settings branch. If the server answers at once that there is no database, the result is false in both versions and `Form_Sys_DBConfig` opens without any question.

One case gains a step. On a fresh machine whose settings do not yet point to a working server, the check may throw instead of returning false, and the operator then has to answer No before the settings form appears. I accept that, because the message says why and names the button to press. Each failed attempt also writes its own log entry, so several retries leave several entries, which is a fair record of how long the server was away. The loop has no limit, but every further round needs a press of Yes, so it cannot spin on its own.

A test should pin down the mapping from outcome to branch. A returned true or false must pass through without a message box. A throw followed by No must give false, and a throw followed by Cancel must give null and end `Main` before any form is run. A throw followed by Yes must repeat the check with a new `Db_Service`. Since the message box is modal, I would run these by hand with the database service stopped, then start the service before pressing Yes. The file's opening comment also has to mention the new choice, because it describes the start sequence.

@@ -2,7 +2,8 @@
  * The management program's start: reads the settings files beside the executable, checks that the
  * parking database answers (on a first start it does not exist yet, and the database settings dialog,
  * which creates it from sql\V81_Create.sql and seeds it through Db_Manager.InitConst, opens instead),
- * asks the operator to log in, then runs the main window.
+ * asks the operator to log in, then runs the main window. When the check itself fails, the operator
+ * chooses between another try, the database settings dialog and leaving the program.
  */
 using System;
 using System.Windows.Forms;
@@ -24,20 +25,12 @@
             // dialog of a first start and by the automatic backup, count under 系统设置, where both belong.
             Report_SysLogService.CurModuleInfo = new Pub_FunModuleInfo("001002", "系统设置");
 
-            bool dbExists = false;
-            try
+            bool? dbExists = CheckDatabase();
+            if (dbExists == null)
             {
-                using (Db_Service db = new Db_Service())
-                {
-                    dbExists = db.DatabaseExists();
-                }
+                return;
             }
-            catch (Exception ex)
-            {
-                SysExceptInfo exceptInfo = new SysExceptInfo(ex);
-                exceptInfo.WriteExceptLogToTxt();
-            }
-            if (!dbExists)
+            if (!dbExists.Value)
             {
                 // Form_Sys_DBConfig creates the database and asks for a restart when it closes.
                 Application.Run(new Form_Sys_DBConfig());
@@ -59,5 +52,34 @@
             mainForm.Disposed += delegate { Application.Idle += delegate { context.MainForm = null; Application.ExitThread(); }; };
             Application.Run(context);
         }
+
+        // True: the parking database is there. False: the settings dialog is needed, as the database does not exist
+        // or the operator asked for the dialog after a failed check. Null: the check failed and the operator leaves.
+        static bool? CheckDatabase()
+        {
+            while (true)
+            {
+                try
+                {
+                    using (Db_Service db = new Db_Service())
+                    {
+                        return db.DatabaseExists();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SysExceptInfo exceptInfo = new SysExceptInfo(ex);
+                    exceptInfo.WriteExceptLogToTxt();
+                    DialogResult choice = MessageBox.Show(
+                        "检查停车场数据库失败:" + ex.GetBaseException().Message + Environment.NewLine + Environment.NewLine
+                        + "是:重试  否:打开数据库设置  取消:退出程序",
+                        "数据库连接", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (choice != DialogResult.Yes)
+                    {
+                        return choice == DialogResult.No ? false : (bool?)null;
+                    }
+                }
+            }
+        }
     }
 }
